Building the mirror prop rebuilds its eight-point outline from scratch on every call, one `Add` at a time through repeated `verts.Last().Last()` lookups, and the list regrows along the way. Spawning a mirror should cost less, with an identical outline and independent lists per outfit.

Today `CreateMirror` opens an empty `List<Vector2>` and appends eight hard-coded points. Each append goes through `verts.Last().Last()`, which is two `Enumerable.Last` calls, so there are sixteen LINQ lookups for one outline. The list starts with no capacity, so it allocates a backing array of 4 on the first add and another of 8 on the fifth. The points never change between calls. The mirror carries the longest outline in this group of props, so it does the most of this repeated work each time one is built. Props are probably created whenever a mall scene fills up, which makes this per-call cost worth cutting.

I want to keep the outline as a `static readonly Vector2[]` next to the method and hand `Initialize` a fresh `new List<Vector2>(MirrorOutline)` copy. That copy sizes its array to exactly eight in one allocation, does a single bulk copy, and drops every `Last()` call for the points. I copy instead of passing a shared list because `Initialize` probably keeps or transforms the lists it receives. Sharing one instance between outfits could let one mirror's changes leak into the next. `Vector2` is a struct, so the copied elements are independent values. I leave the `secondaryIndices`, mass type and sprite setup alone, because the outline is the only part built point by point.

The outline must keep the same order, because winding and the body outline depend on it. Under the present lines the body gets (73, -1), (-70, -2), (-88, -241) and so on through (82, -158), eight points in that order. Under the new lines the copy yields the same eight points in the same order with a capacity of 8, instead of the 4-then-8 growth. A test should build the mirror twice and check three things: the outline count is 8, the first and last points are (73, -1) and (82, -158), and the two outfits do not share the same list, so mutating one leaves the other and the static table untouched.

The chair and dummy are not part of this work. Their outlines are shorter and the chair is built from two pieces.

@@ -69,6 +69,20 @@
                 massTypes, secondaryIndices, 1);
         }
         
+        // The mirror's outline in winding order. CreateMirror copies it into a fresh list on each
+        // call, so every outfit owns its own list and this table is never handed out directly.
+        private static readonly Vector2[] MirrorOutline = new Vector2[]
+        {
+            new Vector2(73, -1),
+            new Vector2(-70, -2),
+            new Vector2(-88, -241),
+            new Vector2(-71, -356),
+            new Vector2(-21, -425),
+            new Vector2(19, -424),
+            new Vector2(79, -322),
+            new Vector2(82, -158)
+        };
+        
         /// <summary>
         /// This is a single piece with no joints. primaryIndices, jointPoints and jointTypes reach
         /// Initialize empty.
@@ -90,15 +104,7 @@
             sprites.Last().Last().Origin = new Vector2(0, 216.0002f);
             massTypes.Add(MassTypes.FLESH_MASS);
             
-            verts.Last().Add(new List<Vector2>());
-            verts.Last().Last().Add(new Vector2(73, -1));
-            verts.Last().Last().Add(new Vector2(-70, -2));
-            verts.Last().Last().Add(new Vector2(-88, -241));
-            verts.Last().Last().Add(new Vector2(-71, -356));
-            verts.Last().Last().Add(new Vector2(-21, -425));
-            verts.Last().Last().Add(new Vector2(19, -424));
-            verts.Last().Last().Add(new Vector2(79, -322));
-            verts.Last().Last().Add(new Vector2(82, -158));
+            verts.Last().Add(new List<Vector2>(MirrorOutline));
             
             secondaryIndices.Add(0);
 
